Hiding and then showing the AdX banner always throws the banner away and requests a new one, even when the old one had loaded and was only hidden. Each time a game shows the banner again, say when returning to the menu, there is an empty strip at the bottom until a new ad arrives. If that load fails, no banner comes back at all. A banner that has already loaded and was only hidden should reappear straight away. A fresh load should happen only when there is no usable banner yet.

Today `ShowBanner` has one path. It destroys any existing `bannerAdView` and builds a new `BannerView` with `AdSize.SmartBanner` at `AdPosition.Bottom`. It then attaches the loaded, failed and opening handlers and calls `LoadAd`. Whether anything becomes visible is decided later, in `bannerAdView_OnAdLoaded`. `HideBanner` only calls `Hide()` on the existing object and clears `AdsController.instance.isShowBannerAdx`. So the object survives a hide, but the next show discards it anyway. From the player's side, every hide/show cycle leaves the bottom of the screen blank for the whole length of a network request, and it can come back empty if that request fails.

The cause is that the script never records whether the current banner has finished loading. Without that, `ShowBanner` cannot tell a hidden but ready banner from one that is still loading or has failed, so it always rebuilds. I will add a private flag, `isLoadedBanner`, that follows the state of the current `bannerAdView`. `bannerAdView_OnAdLoaded` sets it. `bannerAdView_OnAdFailedToLoad` clears it. `ShowBanner` clears it whenever it builds a new object, because a fresh object has not loaded anything yet.

With that flag, `ShowBanner` gets a short first branch. If a banner object exists and has loaded, it calls `Show()` on it and returns without a new request. The existing rebuild path stays as it is for every other case: no banner yet, a banner still loading, or a banner whose last load failed.

The re-show branch has to respect the same FAN rule as `bannerAdView_OnAdLoaded`. If `AdsController.instance.isShowBannerFAN` is true, the AdX banner must not be shown and `isShowBannerAdx` stays false. Otherwise it sets `isShowBannerAdx` to true and calls `Show()`. That keeps `AdsController.HideBanner` able to pick this network next time.

I do not check `isShowBanner` in this branch, although the loaded callback does. That callback runs some time after the request, so it has to ask whether the game still wants a banner. Here the call to `ShowBanner` is itself the request to show one. The controller probably sets `isShowBanner` before delegating anyway, but I would rather not depend on that ordering for a synchronous call.

I considered an alternative the file already hints at: keep the banner alive but reload it on show. That would still blank the strip for the length of the request. Changing size or position on re-show is not asked for either. Reusing the loaded object is the smallest change that removes the gap.

Edge cases:
- A show while the first load is still pending finds `isLoadedBanner` false and rebuilds as today, so repeated early calls behave the same as now.
- If a loaded banner later reports a failure through `OnAdFailedToLoad`, which can happen on an automatic refresh, the flag drops. The next show then builds a fresh banner rather than re-showing a broken one.
- A hide before any show still changes nothing, because `HideBanner` only acts when `bannerAdView` exists.
- `OnApplicationQuit` still destroys whatever banner object is current.

The comments need fixing so they no longer lie. The summary on `ShowBanner` says each call discards the earlier banner, which is no longer true. `HideBanner` and the failure handler should say why the object is kept and what clearing the flag now means.

Worked example. The controller calls `ShowBanner`, the ad loads, the game calls `HideBanner`, then `ShowBanner` again, with no FAN banner showing.
- Today the second show destroys the loaded banner and issues a new `LoadAd`. Nothing is visible, and `isShowBannerAdx` stays false until `bannerAdView_OnAdLoaded` fires.
- With the change, the second show finds `isLoadedBanner` true. It sets `isShowBannerAdx` to true, calls `Show()` on the same object at once, and makes no request.
- In the same sequence with the first load failed, the flag is false, so the second show rebuilds and requests exactly as before.

A test with a fake banner should pin down several things:
- After a load, then a hide, then a show, exactly one `LoadAd` has happened and `Show()` was called on the same instance.
- With `isShowBannerFAN` true, that re-show leaves the banner hidden and `isShowBannerAdx` false.
- After a failed load, the next show builds a new object.
- A show during a pending load still rebuilds.

@@ -19,6 +19,10 @@
 
     InterstitialAd interstitialAdView;
     BannerView bannerAdView;
+    /// <summary>
+    /// True once the current bannerAdView has loaded; cleared when it is rebuilt or fails to load.
+    /// </summary>
+    bool isLoadedBanner;
     [HideInInspector]
     public RewardBasedVideoAd _rewardedAds;
     AdRequest request;
@@ -133,17 +137,29 @@
 
     #region BANNER
     /// <summary>
-    /// Each call discards any earlier banner and loads a new one. Visibility is settled in
+    /// A banner that has already loaded is reused and only made visible again. Otherwise any
+    /// earlier banner is discarded and a new one is loaded; visibility is then settled in
     /// bannerAdView_OnAdLoaded once loading ends.
     /// </summary>
     public void ShowBanner () {
         if (isLog) {
             Debug.Log("GARSADEX_SHOW_BANNER_ADX_" + idBanner);
+        }
+
+        if (bannerAdView != null && isLoadedBanner) {
+            // A hidden banner comes back at once instead of leaving an empty strip while a new
+            // one loads. As on load, a FAN banner marked as showing keeps Show from being called.
+            if (!AdsController.instance.isShowBannerFAN) {
+                AdsController.instance.isShowBannerAdx = true;
+                bannerAdView.Show();
+            }
+            return;
         }
 
         if (bannerAdView != null) {
             bannerAdView.Destroy();
         }
+        isLoadedBanner = false;
         bannerAdView = new BannerView(idBanner, AdSize.SmartBanner, AdPosition.Bottom);
         request = new AdRequest.Builder().Build();
         Debug.Log(idBanner + " GARSADEX_BANNER");
@@ -161,17 +177,22 @@
             // Only set when a banner object exists, so a hide before any show leaves the flags
             // unchanged.
             AdsController.instance.isShowBannerAdx = false;
+            // The banner object is kept, so the next ShowBanner can show it again without a new
+            // load.
             bannerAdView.Hide();
         }
     }
 
     void bannerAdView_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
-        // Clearing the flag keeps AdsController.HideBanner from choosing this network.
+        // Clearing the flag keeps AdsController.HideBanner from choosing this network; clearing
+        // isLoadedBanner makes the next ShowBanner build a fresh banner.
+        isLoadedBanner = false;
         AdsController.instance.isShowBannerAdx = false;
         AdsController.instance._OnBannerLoadFailed();
     }
 
     void bannerAdView_OnAdLoaded (object sender, EventArgs args) {
+        isLoadedBanner = true;
         // If the game hid banners while this one was loading, the banner is hidden on arrival. A
         // FAN banner marked as showing keeps Show from being called and isShowBannerAdx false.
         if (AdsController.instance.isShowBanner) {
